The image preview window can only be dismissed with the mouse. Pressing Escape does nothing, which is awkward for a quick look at a screenshot. Escape should close the preview just like the window's close button, whether it is shown modally or not.

This form displays one image. Its Load handler copies filePath into pictureBox.ImageLocation, and InitializeComponent hooks Load and no key events. The form holds only the picture box, which has TabStop off, and nothing listens for keys. So a user who opens a preview from the history list and presses Escape gets no response and has to reach for the title bar's close button. For a window opened only to glance at a picture, that is a missing convenience.

The history list opens the preview with ShowDialog(this) and then disposes the instance itself. The usual modal shortcut would be to set CancelButton, but that needs a button the form does not have, and adding a visible button just for this would clutter a window meant to be all picture. A KeyDown handler with KeyPreview set to true catches Escape at form level no matter which control has focus, and needs no new controls. Closing with this.Close() is the same path the close button takes. Under ShowDialog it hides the form and sets DialogResult to Cancel, after which the caller's Dispose runs as it does today. Under a plain Show it disposes the form, and the Instance getter already rebuilds the form when IsDisposed is true.

Only Keys.Escape is acted on. I mark it Handled so nothing else processes the key. Every other key passes through untouched, so nothing changes for the picture box or for the caller that sets filePath before the form loads. The header comment describes what the form does for callers, so it should also mention the Escape behaviour.

For example, a preview opened with ShowDialog currently stays open after Escape, and ShowDialog keeps blocking. With the handler, Escape returns from ShowDialog with DialogResult.Cancel, and the next line disposes the form. Pressing the A key does nothing, before and after. A test should open the instance, send an Escape KeyDown, and check that the form is no longer visible. It should also check that a non-Escape key leaves it open.

@@ -1,6 +1,7 @@
 /*
  * Shows one image file in a window, zoomed to fit while keeping its proportions, and reuses a
- * single form for it. Callers set filePath on the instance before the form loads.
+ * single form for it. Callers set filePath on the instance before the form loads. Pressing Escape
+ * closes the window the same way its close button does.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,6 +51,18 @@
         }
         #endregion
 
+        #region KEYBOARD
+        private void PictureDisplayForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the preview; under ShowDialog this returns DialogResult.Cancel.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -88,7 +101,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "プレビュー";
+            this.KeyPreview = true;
             this.Load += new EventHandler(this.PictureDisplayForm_Load);
+            this.KeyDown += new KeyEventHandler(this.PictureDisplayForm_KeyDown);
             ((ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
         }
